A handler attached through HtmlEventProxy learns only that the event fired. It always gets EventArgs.Empty, so it cannot see which key or mouse button was involved or which element was the source. It also cannot stop the browser's default action, such as following a link or submitting a form, and it cannot stop the event bubbling to outer elements. Dialogs that need to veto or inspect a click have no way to do so. There should be a way to attach a handler that receives the HTML event object and can cancel the default action and bubbling. Existing callers must keep working unchanged.

Today the proxy is a plain COM event sink. The constructor stores the element, the event name, a sender and an EventHandler, then registers itself with attachEvent. When the element fires, it calls IReflect.InvokeMember with the name "[DISPID=0]". The proxy then calls _mEventHandler(_mSender, EventArgs.Empty) and returns null. The handler's second argument is therefore the same empty object for every element, every event and every firing. Nothing about the actual browser event reaches managed code, and no decision travels back from the handler to the browser.

Both directions matter for dialog code. Reading the event means things like srcElement, keyCode or the mouse button. Writing back means setting returnValue to false, so a link does not navigate or a form does not submit, and setting cancelBubble, so an outer element does not also react. In the MSHTML model both go through an IHTMLEventObj, which the mshtml interop assembly the file already imports exposes.

Getting hold of that object has two routes. In newer document modes, the element passes the event object as the first argument of the DISPID 0 invocation, so it arrives in InvokeMember's args array. In older modes the args array is empty, and the event lives on the window, reachable as the element's document's parentWindow.@event. I look at args[0] first and use it only if it really is an IHTMLEventObj. Otherwise I go through _mHtmlElement cast to IHTMLElement, then its document as IHTMLDocument2, then parentWindow.@event. Each step uses "as" and returns null if anything is missing. That way a detached or half-built document gives a null event object instead of an exception inside a COM callback.

The obvious way to carry this to the handler is an EventArgs subclass holding the event object. Two writable flags let the handler ask for the default action to be cancelled and for bubbling to stop. I keep these as flags on the args and apply them to the event object after the handler returns. The other option is to let the handler poke returnValue itself, but that forces every caller to know the MSHTML conventions. It also forces a null check on every caller, for documents where no event object can be found. With the flags, the proxy does the translation once: CancelDefault becomes returnValue = false, and StopPropagation becomes cancelBubble = true. The raw object is still exposed for reading. The return value of InvokeMember stays null, as the existing comment says. attachEvent sinks do not use that value to cancel anything, so returnValue is the place that counts.

The delicate part is how callers opt in. The natural idea is a second constructor taking EventHandler<HtmlEventProxyEventArgs>, but that breaks existing code. A caller that writes new HtmlEventProxy(element, "onclick", sender, (s, e) => ...) with an untyped lambda would then match two constructors of the same arity, and the compiler reports the call as ambiguous. Existing code does exactly that. Changing the existing handler's argument to the new subclass would also change what current handlers receive. So I leave the public four-argument constructor exactly as it is from the outside. The new path is a static method, Attach, with a different name, so no overload resolution can clash. Both routes chain into one private five-argument constructor that stores either the plain handler or the detailed one. The readonly fields are assigned in a single place, and attachEvent is still called exactly once per proxy.

Inside InvokeMember, the DISPID 0 branch now checks which handler is present. If the detailed handler is set, it fetches the event object, builds the args, calls the handler, and applies the flags when there is an event object. If not, it does what it does today: _mEventHandler(_mSender, EventArgs.Empty). Every other name still falls through to _mTypeReflect.InvokeMember against HtmlEventProxy's own type, unchanged.

An example. A proxy is built the old way for "onclick" on an anchor, with a handler that counts calls. Today a click invokes "[DISPID=0]", the handler sees the sender and EventArgs.Empty, the count rises by one, and the anchor navigates. After the change that path is byte-for-byte the same in behaviour. The test that passes a lambda, checks the sender and checks UnderlyingSystemType still compiles against the four-argument constructor and gets the same results. Now build a proxy with Attach for the same anchor, with a handler that sets CancelDefault = true. The click arrives, perhaps with args[0] holding the event object or perhaps with an empty args array. In both cases the proxy resolves an IHTMLEventObj, the handler runs, returnValue becomes false, and the browser does not follow the link. If the handler leaves both flags false, the event object is not touched at all, so default handling and bubbling are exactly as before.

Edge cases. args may be null or empty, and both are covered by the null and length checks before args[0] is read. args[0] may be something other than an event object, such as a variant the host passes in some modes. The "is" test rejects it and the window route is used instead. If the proxy has been disposed, _mHtmlElement is null. The element should no longer call back after detachEvent, but if a late call does arrive, the "as" cast on null yields null, and unless args[0] holds the event object the handler gets an args object whose EventObject is null. The flags then have nothing to write to and are simply ignored. Handlers should treat a null EventObject as "no details available", and the property's documentation says so.

One side effect to note: the proxy answers reflection queries with its own type, so the public static Attach method now also shows up in GetMethods and GetMember for COM. That is harmless. The element only ever calls DISPID 0, and the existing constructor comment already describes exposing the type's public members. The class is partial, so another part may add members too. That part probably does not define a member named Attach, but this still has to be checked before building.

Comments need care. The constructor summary now says that the plain handler receives empty event args, and a new summary on Attach explains the detailed handler. The InvokeMember comment now describes both handler forms and that the flags are written back to the event object, while null is still what goes back to the element. The Dispose comment and the IReflect delegation comments stay true as they are.

The new args class lives in the same file and namespace, below the proxy, in the file's style: an m-prefixed readonly field, a p-prefixed constructor parameter, explicit getter bodies for the stored object and simple auto-properties for the two flags. It depends only on System and mshtml, which are already imported, so no new using directive is needed.

For tests, the old path should still deliver EventArgs.Empty, and the lambda-based constructor call must keep compiling. With Attach, a fake element whose DISPID 0 invocation passes an IHTMLEventObj should deliver that very object to the handler. Setting CancelDefault should leave returnValue at false, setting StopPropagation should leave cancelBubble at true, and leaving both unset should not write to the event object. An invocation with an empty args array against an element without a document should reach the handler with a null EventObject and no exception.

@@ -12,6 +12,7 @@
         #region Members
 
         private readonly EventHandler _mEventHandler;
+        private readonly EventHandler<HtmlEventProxyEventArgs> _mDetailedEventHandler;
         private readonly object _mSender;
         private readonly IReflect _mTypeReflect;
         private IHTMLElement2 _mHtmlElement;
@@ -22,14 +23,30 @@
         #region Construction & Destructor
 
         /// <summary>
-        /// Attaches the proxy to the element's event; the element's call of the default member calls the handler.
+        /// Attaches the proxy to the element's event; the element's call of the default member calls the handler
+        /// with empty event args.
         /// </summary>
         public HtmlEventProxy(IHTMLElement2 pHtmlElement, string pEventName, object pSender, EventHandler pEventHandler)
+            : this(pHtmlElement, pEventName, pSender, pEventHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Attaches a proxy to the element's event whose handler receives the HTML event object and can cancel
+        /// the browser's default action or stop the event bubbling.
+        /// </summary>
+        public static HtmlEventProxy Attach(IHTMLElement2 pHtmlElement, string pEventName, object pSender, EventHandler<HtmlEventProxyEventArgs> pEventHandler)
+        {
+            return new HtmlEventProxy(pHtmlElement, pEventName, pSender, null, pEventHandler);
+        }
+
+        private HtmlEventProxy(IHTMLElement2 pHtmlElement, string pEventName, object pSender, EventHandler pEventHandler, EventHandler<HtmlEventProxyEventArgs> pDetailedEventHandler)
         {
             _mHtmlElement = pHtmlElement;
             _mEventName = pEventName;
             _mSender = pSender;
             _mEventHandler = pEventHandler;
+            _mDetailedEventHandler = pDetailedEventHandler;
             // The IReflect members below answer for HtmlEventProxy's own declared type, so COM
             // sees that type's public members.
             _mTypeReflect = typeof(HtmlEventProxy);
@@ -51,16 +68,56 @@
 
         #endregion Construction & Destructor
 
+        #region Event object
+
+        private IHTMLEventObj GetEventObject(object[] args)
+        {
+            // Newer document modes pass the event object as the first argument of the call.
+            if (args != null && args.Length > 0 && args[0] is IHTMLEventObj)
+                return (IHTMLEventObj)args[0];
+
+            // Older modes pass nothing; the event is then found on the element's window.
+            IHTMLElement element = _mHtmlElement as IHTMLElement;
+            if (element == null)
+                return null;
+
+            IHTMLDocument2 document = element.document as IHTMLDocument2;
+            if (document == null || document.parentWindow == null)
+                return null;
+
+            return document.parentWindow.@event;
+        }
+
+        #endregion Event object
+
         #region IReflect
 
         public object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
         {
             // The element invokes the sink's default member, DISPID 0, under this name. That call
-            // runs the handler with the stored sender and empty event args, and null goes back to
-            // the element.
+            // runs the plain handler with the stored sender and empty event args, or the detailed
+            // handler with the event object, whose requests are then written back to that object.
+            // Null goes back to the element.
             if (name == "[DISPID=0]")
             {
-                _mEventHandler(_mSender, EventArgs.Empty);
+                if (_mDetailedEventHandler != null)
+                {
+                    IHTMLEventObj eventObject = GetEventObject(args);
+                    HtmlEventProxyEventArgs eventArgs = new HtmlEventProxyEventArgs(eventObject);
+                    _mDetailedEventHandler(_mSender, eventArgs);
+
+                    if (eventObject != null)
+                    {
+                        if (eventArgs.CancelDefault)
+                            eventObject.returnValue = false;
+                        if (eventArgs.StopPropagation)
+                            eventObject.cancelBubble = true;
+                    }
+                }
+                else
+                {
+                    _mEventHandler(_mSender, EventArgs.Empty);
+                }
                 return null;
             }
 
@@ -127,4 +184,36 @@
     }
 
     #endregion Class definition
+
+    #region Event args
+
+    public class HtmlEventProxyEventArgs : EventArgs
+    {
+        private readonly IHTMLEventObj _mEventObject;
+
+        public HtmlEventProxyEventArgs(IHTMLEventObj pEventObject)
+        {
+            _mEventObject = pEventObject;
+        }
+
+        /// <summary>
+        /// The browser's event object, or null when none could be found for this call.
+        /// </summary>
+        public IHTMLEventObj EventObject
+        {
+            get { return _mEventObject; }
+        }
+
+        /// <summary>
+        /// When set, the browser's default action for the event is cancelled.
+        /// </summary>
+        public bool CancelDefault { get; set; }
+
+        /// <summary>
+        /// When set, the event does not bubble to outer elements.
+        /// </summary>
+        public bool StopPropagation { get; set; }
+    }
+
+    #endregion Event args
 }
